The three stored driver-store settings (URL root, UNC root and driver-list update date) each carry their own handling for a failed read, separate from their handling for an empty value. Both root getters spell out the same default twice, and the date getter nests one try inside another and sets the not-configured text in two places. If only one copy is changed, a failed read and a missing value will start giving different answers. Each fallback should be stated once per setting, with failed and missing reads treated alike. Every value callers get today must stay the same.

The two root getters have the same shape. Each reads its key inside a try, builds the default in the catch, and then tests the result with string.IsNullOrEmpty and builds the identical default again. The URL getter has its format string written out twice, and the UNC getter has its format string and the InstallInfo.CoreSharePath call written out twice. Nothing ties the copies together, so a change to the path in one place compiles and mostly works while a failed read quietly returns the old location.

The date getter has the same problem in a harder form. The outer try covers the read, and an inner try covers parsing and conversion. An empty string fails to parse, lands in the FormatException handler and gets the localized text there. A null makes DateTime.Parse throw ArgumentNullException, which the inner handler does not catch, so it falls to the outer handler and gets the same text from a second call. Two equivalent "nothing stored" cases reach one answer by two routes, and a reader has to know which exception Parse throws for null to see it.

The cause in all three is that a failed read has no representation of its own, so each getter must finish its work inside the catch. If a failed read simply yields null, the emptiness test that the root getters already make covers both situations. I therefore want one private method, ReadStoredValue, that takes the key, reads it under HII_APP and returns null on any exception. The broad catch stays broad, because all three getters swallow every exception from the read today.

I considered going further and giving the helper a default as a parameter. That would force the default to be built on every read, even when a value is stored, and would mean running CoreSharePath each time or passing a delegate. The getters already have a natural place for the default, the IsNullOrEmpty branch, so I keep the default there and let the helper do nothing but read. That also leaves the surviving format lines untouched, which makes it easy to see that the default text does not move.

For the date I test for null or empty before parsing instead of letting the parser discover it. The conversion then sits in one try that returns directly, and the localized text appears once, at the end of the getter. I would rather not switch to DateTime.TryParse: the conversion back to text can fail too, for instance when the current culture's calendar cannot represent the date. Today the outer handler turns that into the not-configured text, so a general catch after the FormatException one has to remain for that result to hold.

Take a stored "2019-05-01 12:00:00" on a machine at UTC+2 with a US English culture. Under the present lines it parses, is marked as UTC, and comes back as 2 PM on 1 May 2019 in that culture's format. The new lines run the same two statements and give the same text. Now take "not a date": Parse throws FormatException, the present handler sees a non-empty string and leaves it alone, and the getter returns "not a date". The new handler returns the stored string directly, with the same outcome.

The less obvious input is a string of only spaces. It is not empty by IsNullOrEmpty, so the present code fails to parse it and returns the spaces unchanged. It is tempting to use IsNullOrWhiteSpace while restructuring, but that would swap those spaces for the localized text, so I keep the exact test. For the roots, a whitespace value likewise passes the emptiness test and is treated as stored, both before and after.

One small internal difference remains in the UNC getter. If the read fails and CoreSharePath itself gives back an empty string, the present code calls it a second time in the branch below; afterwards it is called once. That matters only if the call has side effects or changes its answer between two consecutive calls, which is probably not the case, so I accept it.

Some comments have to follow the logic. The summary on DriverListUpdateDate speaks of an outer catch that will no longer exist, so it should describe the outcomes instead. The remarks about rebuilding the URL default on each read and about CoreSharePath are still true, and they belong beside the one default that remains in each getter. Public members keep their names and signatures: HiiRelocProxy constructs this class with no arguments, and GetHIIDriverFilesRootPath still returns UncRootValue.

Tests should pin each property against four reads: one that throws, one that gives null, one that gives an empty string and one that gives a real value. The first three must agree with each other for every setting. The date also needs an unparseable string, a whitespace string and a valid UTC time compared with its local rendering. The key-value store comes from a static provider in the constructor, so such tests probably need a configured database or a substitute behind that provider.

@@ -24,34 +24,32 @@
         /// <summary>
         /// The stored text is parsed as UTC and returned as local time in the current culture's
         /// default format. Text that does not parse is returned unchanged unless it is empty, which
-        /// gives the localized not-configured text. A null value or a failed read ends in the outer
-        /// catch and gives the same text.
+        /// gives the localized not-configured text. A null value, a failed read or any other failure
+        /// while converting the date gives the same text.
         /// </summary>
         public String DriverListUpdateDate
         {
             get
             {
-                string date;
-                try
+                string date = ReadStoredValue(HII_DRIVER_UPDATE_DATE);
+                if (!string.IsNullOrEmpty(date))
                 {
-                    date = _keyValue.GetStringValue(HII_APP, HII_DRIVER_UPDATE_DATE);
                     try
                     {
                         DateTime d = DateTime.SpecifyKind(DateTime.Parse(date), DateTimeKind.Utc);//Since it came to us from the database, it IS Universal Time
-                        date = d.ToLocalTime().ToString();//And now we'll present it in the system time
+                        return d.ToLocalTime().ToString();//And now we'll present it in the system time
                     }
                     catch (FormatException)
                     {
-                        // Invalid date defaults
-                        if (string.IsNullOrEmpty(date)) // null value
-                            date = L10n.GetString("HII.DriverStoreNotConfigured");
+                        // Not a date, so present it as stored
+                        return date;
+                    }
+                    catch (Exception)
+                    {
+                        // Parsed but cannot be presented, so treat it as not configured
                     }
                 }
-                catch (Exception)
-                {
-                    date = L10n.GetString("HII.DriverStoreNotConfigured");
-                }
-                return date;
+                return L10n.GetString("HII.DriverStoreNotConfigured");
             }
 
             // Stores the string as given. The getter treats whatever is stored here as UTC, so a
@@ -66,18 +64,10 @@
         {
             get
             {
-                string _value;
-                try
-                {
-                    _value = _keyValue.GetStringValue(HII_APP, HII_URL_ROOT_KEY);
-                }
-                catch (Exception)
+                string _value = ReadStoredValue(HII_URL_ROOT_KEY);
+                if (string.IsNullOrEmpty(_value))
                 {
                     // The default is rebuilt on each read and is not written back to the store.
-                    _value = string.Format("https://{0}/cyvivia/files/drivers", _coreName);
-                }
-                if (string.IsNullOrEmpty(_value))
-                {
                     _value = string.Format("https://{0}/cyvivia/files/drivers", _coreName);
                 }
 
@@ -94,19 +84,11 @@
         {
             get
             {
-                string _value;
-                try
-                {
-                    _value = _keyValue.GetStringValue(HII_APP, HII_UNC_ROOT_KEY);
-                }
-                catch (Exception)
+                string _value = ReadStoredValue(HII_UNC_ROOT_KEY);
+                if (string.IsNullOrEmpty(_value))
                 {
                     // The default UNC path goes through InstallInfo.CoreSharePath before it is
                     // returned.
-                    _value = InstallInfo.CoreSharePath(string.Format("\\\\{0}\\ldmain\\cyvivia\\files\\drivers", _coreName));
-                }
-                if (string.IsNullOrEmpty(_value))
-                {
                     _value = InstallInfo.CoreSharePath(string.Format("\\\\{0}\\ldmain\\cyvivia\\files\\drivers", _coreName));
                 }
 
@@ -129,6 +111,22 @@
             // management suite Database type and throws otherwise.
             _coreName = ((CyviVia.ManagementSuite.Database.Database)DBCache.db).CoreFQDN;
             _keyValue = DBProvider.GetKeyValueInstance();
+        }
+
+        /// <summary>
+        /// Reads one value stored under the HII application. A read that fails gives null, so the
+        /// getters treat it the same way as a value that is missing.
+        /// </summary>
+        private string ReadStoredValue(string key)
+        {
+            try
+            {
+                return _keyValue.GetStringValue(HII_APP, key);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public string GetHIIDriverFilesRootPath()
